When someone picks a destination inside a datastore cluster but places no disk on any cluster, the configuration editor should still offer that cluster for storage DRS rules. Today it is offered only if some disk already sits on a cluster, which defeats the stated intent. The same cluster can also end up listed twice when its disks come from both the device changes and the clone disk locators. The chosen cluster should always be present, with no disks if none are placed there, and each cluster should appear exactly once with all its disks.

GetPodToDiskKeysMap answers one question for the editor: which storage pods matter here, and which disks sit on each. It starts from an empty dictionary, merges in the pods found in mSpec.DeviceChange, and in CloneDeploy mode merges in the pods found in mDiskFileLocatorsArray. Both merges go through BuildStorageSummaryToDiskKeysMap, and that method also carries the step that puts mOutStoragePod into the result.

That last step sits in the wrong place. The merge method returns at once when its input is null or has a Count of 0, so the mOutStoragePod block below only runs when at least one disk is already on a pod. The comment on the block describes the opposite situation: the user has chosen a host in a datastore cluster but none of the datastores in that cluster, and the cluster should still be offered. That is exactly when the input is likely to be empty.

The effect reaches the rules page. As the summary on AddRemoveRulesGenericItem says, in CloneDeploy and Create modes only the map decides whether the page belongs in the list. An empty map therefore means no page, even though mOutStoragePod holds a perfectly good cluster. In Edit mode known storage pods can also justify the page, so the gap is narrower there, but the map is still one of the two grounds.

Take Create mode with mOutStoragePod set to a pod whose Entity.Id is group-p7, and no disk on any pod. Under the present lines the only merge returns early and the map comes back with 0 entries. Under the new lines the merge still returns early, but the pod is then added by GetPodToDiskKeysMap itself, so the map has 1 entry, group-p7 with an empty key array, and the rules page has something to work with.

The second weakness is that the method uses two notions of sameness for a pod. The merge loop asks result.ContainsKey, which relies on whatever equality StorageSummaryInfo has, while the mOutStoragePod check compares Entity.Id. If two separate summaries of one pod are not equal in the dictionary's eyes, they become two entries. Whether StorageSummaryInfo defines its own equality still has to be checked, but the explicit Id comparison in the second step suggests that its author did not want to lean on it.

A clone shows how the two problems combine. Say the device changes put disk 10 on pod A, mOutStoragePod is pod B, and the locators put disk 12 on B through a separate summary object. Today the first merge gives A with 10 and then B with nothing. If the dictionary does not equate the two summaries of B, the second merge adds another B with 12. The check that follows finds an Id match and stops, so B stays in the map twice. Under the new lines the result is A with 10 and B with 12, and mOutStoragePod adds nothing because B is already there.

The remedy has two parts. The mOutStoragePod step moves up into GetPodToDiskKeysMap, after both sources have been merged, where an empty source can no longer skip it. And a single lookup, GetOrAddPodDiskKeys, finds a pod's key array by Entity.Id or creates an empty one. The merge loop and the mOutStoragePod step both go through it, so there is only one rule for when two summaries mean the same pod.

I consider simply deleting the early return instead. The pod block would then run on every merge, but a null input would need separate handling before the loop, and in CloneDeploy mode the block would still run between the two sources. The chosen pod would be inserted before the locators have been looked at, which is how the double entry in my clone example comes about. Adding it once at the end is simpler and does not depend on which source happens to be empty.

Another route is a comparer passed to the dictionary constructor. It would give Id matching without a scan, but the dictionary is returned to callers, and a comparer would change how their own lookups behave as well. It also needs a hash for the Id, whose type I would have to confirm. The number of pods is surely small, so a linear scan costs nothing worth worrying about, and it keeps the exact comparison the file already makes.

I keep the name and the signature of BuildStorageSummaryToDiskKeysMap, including the ref parameter and the branch that creates result when it is null. The method is private, but the class is partial, so another part of it could in principle call it. Its contract does get smaller: it merges what it is given and no longer brings in mOutStoragePod. Its summary says today that the early return skips the pod step, which becomes false, so that text changes with it.

Callers notice two things beyond the corrected contents. The chosen pod, when no disk refers to it, now comes last in insertion order, where in a clone it could previously sit ahead of pods known only from the locators. And when a pod is found both in a source and in mOutStoragePod, the key is always the source's summary object. The editor's event handlers pass this map to mPodEditorsManager.UpdateDisks, which probably cares about neither, but that deserves a quick look.

Empty key arrays are not new to consumers. The present code already adds mOutStoragePod with an empty IntArray when other pods have disks, so whatever reads the map has to cope with that shape. What is new is a map in which every array is empty, so I want to confirm that PodEditorManager accepts one where no pod has any disk at all.

Some things I leave alone on purpose. A disk key that appears in both sources for the same pod is appended twice today and still will be, because nothing here tells me whether that overlap happens or what a consumer expects. The lookup does read Entity on every pod it compares, where the merge loop used to go through the dictionary only. The existing check already reads it on the keys in result, so I treat it as always set.

Tests should pin down four cases: no disks on any pod with mOutStoragePod set gives one entry with an empty array; no disks and no mOutStoragePod gives an empty map; two distinct summaries with the same Entity.Id, holding 10 and 11 in one source and 12 in the other, give a single entry of 10, 11, 12 in that order; and a chosen pod that already has disks keeps them and gains no second entry. A check in Create mode that the rules page appears in the first case would tie the map back to what the user sees.

@@ -433,7 +433,8 @@
       /// <summary>
       /// Chooses between adding and removing the storage DRS rules page. In Edit mode the page
       /// needs a VM plus either known storage pods or a non-empty pod-to-disk map. In CloneDeploy
-      /// and Create modes only the map counts. Other editor modes change nothing. The mTagControls
+      /// and Create modes only the map counts. A pod in mOutStoragePod is enough to make the map
+      /// non-empty, with or without disks on it. Other editor modes change nothing. The mTagControls
       /// check keeps repeated calls from adding the page twice or rebuilding its manager.
       /// </summary>
       private void AddRemoveRulesGenericItem()
@@ -480,9 +481,10 @@
       }
 
       /// <summary>
-      /// Maps each storage pod summary to the keys of the disks placed on it. The map is built from
-      /// the spec's device changes and, in CloneDeploy mode, also from mDiskFileLocatorsArray. When
-      /// the same pod appears in both sources, its keys are merged into one array.
+      /// Maps each storage pod summary to the keys of the disks placed on it. The disks come from
+      /// the spec's device changes and, in CloneDeploy mode, also from mDiskFileLocatorsArray. A pod
+      /// has one entry however many sources mention it. When mOutStoragePod is set it always has an
+      /// entry, with an empty key array if no disk is placed on it.
       /// </summary>
       public Dictionary<StorageSummaryInfo, QuabeVia.IntArray> GetPodToDiskKeysMap()
       {
@@ -494,13 +496,29 @@
          {
             BuildStorageSummaryToDiskKeysMap(VpxClient.Common.UiCommands.StorageDrs.GetVirtualDisksLocatedOnStoragePod(mDiskFileLocatorsArray), ref result);
          }
+
+         // Lets try to make the users life a little easier
+         // When the user selects a host that is a member of a datastore cluster, but doesn't select
+         // any of the datastores in that cluster, we should still present that cluster as an option
+         // so that SPBM might find a feasible datastore for one of the VM disks and also VM home.
+         // This effectively means that the user gets more diversity in the Datastore cluster
+         // recommendations, as SPBM might find a matching datastore in the cluster even if it
+         // doesn't constitute a valid DRS placement.
+         // This is done after all sources are merged, so it also works when none of them has disks
+         // on a pod.
+         if (mOutStoragePod != null)
+         {
+            GetOrAddPodDiskKeys(result, mOutStoragePod);
+         }
+
          return result;
       }
 
       /// <summary>
-      /// Merges one pod-to-locator map into result. A null or empty input returns straight away,
-      /// which also skips the mOutStoragePod step below. For example, pod A with disks 10 and 11 in
-      /// the first call and disk 12 in the second call ends as A: [10, 11, 12].
+      /// Merges one pod-to-locator map into result. A null or empty input returns straight away and
+      /// leaves result as it is. For example, pod A with disks 10 and 11 in the first call and disk
+      /// 12 in the second call ends as A: [10, 11, 12], even if the two calls use separate summary
+      /// objects for pod A.
       /// </summary>
       private void BuildStorageSummaryToDiskKeysMap(Dictionary<StorageSummaryInfo, Vmomi.StorageDrs.PodSelectionSpec.DiskLocatorArray> podDiskLocatorsMap,
          ref Dictionary<StorageSummaryInfo, QuabeVia.IntArray> result)
@@ -510,7 +528,6 @@
             return;
          }
 
-         QuabeVia.IntArray diskKeys;
          if (result == null)
          {
             result = new Dictionary<StorageSummaryInfo, QuabeVia.IntArray>(podDiskLocatorsMap.Count);
@@ -518,52 +535,32 @@
 
          foreach (var podDisksPair in podDiskLocatorsMap)
          {
-            // An existing key is matched by the dictionary's equality for StorageSummaryInfo,
-            // whereas the mOutStoragePod check below compares Entity.Id.
-            if (result.ContainsKey(podDisksPair.Key))
-            {
-               foreach (Vmomi.StorageDrs.PodSelectionSpec.DiskLocator diskLocator in podDisksPair.Value)
-               {
-                  result[podDisksPair.Key].Append(diskLocator.DiskId);
-               }
-            }
-            else
-            {
-               diskKeys = new QuabeVia.IntArray(podDisksPair.Value.Count);
-               foreach (Vmomi.StorageDrs.PodSelectionSpec.DiskLocator diskLocator in podDisksPair.Value)
-               {
-                  diskKeys.Append(diskLocator.DiskId);
-               }
-               result.Add(podDisksPair.Key, diskKeys);
-            }
-         }
-
-         // Lets try to make the users life a little easier
-         // When the user select the host that is a member of a datastore cluster, but he doesn't select
-         // any of the datastores in that cluster we should still present that cluster as an option
-         // so that SPBM might find a feasible datastore for one of the VM disks and also VM home.
-         // This effectively means that the user will gets more diversity in the Datastore cluster
-         // recommendations as SPBM might find a matching datastore in the cluster even if it doesn't 
-         // constitute a valid DRS placement.
-         if (mOutStoragePod != null)
-         {
-            // mOutStoragePod is added with an empty key array only when no existing pod has the
-            // same Entity.Id.
-            bool babySharkAlreadyAdded = false;
-            foreach (var storagePod in result.Keys)
-            {
-               if (storagePod.Entity.Id == mOutStoragePod.Entity.Id)
-               {
-                  babySharkAlreadyAdded = true;
-                  break;
-               }
-            }
-
-            if (!babySharkAlreadyAdded)
-            {
-               result.Add(mOutStoragePod, new QuabeVia.IntArray());
-            }
-         }
+            QuabeVia.IntArray diskKeys = GetOrAddPodDiskKeys(result, podDisksPair.Key);
+            foreach (Vmomi.StorageDrs.PodSelectionSpec.DiskLocator diskLocator in podDisksPair.Value)
+            {
+               diskKeys.Append(diskLocator.DiskId);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the key array of the entry whose pod has the same Entity.Id as the given one. When
+      /// there is no such entry, the pod is added with an empty array and that array is returned.
+      /// </summary>
+      private static QuabeVia.IntArray GetOrAddPodDiskKeys(Dictionary<StorageSummaryInfo, QuabeVia.IntArray> podDiskKeysMap,
+         StorageSummaryInfo storagePod)
+      {
+         foreach (var podKeysPair in podDiskKeysMap)
+         {
+            if (podKeysPair.Key.Entity.Id == storagePod.Entity.Id)
+            {
+               return podKeysPair.Value;
+            }
+         }
+
+         QuabeVia.IntArray diskKeys = new QuabeVia.IntArray();
+         podDiskKeysMap.Add(storagePod, diskKeys);
+         return diskKeys;
       }
 
       /// <summary>
